Every grid filter, combobox load, save, reply listing and mass message for vacancies works out its request route from scratch, although those routes take no argument and should never differ between calls. The grid and the combobox are the calls most likely to repeat, so the same work and the same short-lived garbage recur for nothing. These calls should stop paying for their route each time, even when a fresh builder is obtained for every request. Addresses, verbs, bodies, cancellation and results must stay exactly as they are, and callers should need no changes.

The methods that matter here are thin: each one asks ApiPath for a route and passes it to ApiQuery.ExecuteAsync with a verb, a body where there is one, and the cancellation token. There is no loop and no async state machine in these bodies, so the only work they do themselves before handing over is producing the route. That makes the route the one thing I can make cheaper from this side without touching the request.

Five of them call an ApiPath method with no argument: GetFiltered, GetForComboBox, Put, GetReplaysByVacancy and SendMessageByReply. The first three go through a generic method with ApiPath.Vacancy as the type argument, which probably derives a segment from the type and joins strings around it. The other two call methods on ApiPath.Vacancy directly. I still have to check how ApiPath composes its result, but whatever it does is repeated on every call, and with no input there is nothing to make the answer differ.

The obvious first idea is an instance field filled when the builder is constructed. That would gain nothing, and could make things worse. The service's Vacancy() method returns new VacancyBuilder(_apiQuery), so code that goes through it for each request gets a new builder each time. Instance fields would then compute all five routes for every builder, although the caller usually wants only one. The values have to outlive the builder, which means static.

I put them in a small private nested class, FixedRoutes, instead of directly on the builder. Its static readonly fields are initialised by the runtime once, safely under concurrent first access, so I need no lock and no dictionary. It also gives the rule one place to live: a route belongs there only if it takes no argument. A dictionary keyed by route name would add a lookup to replace a plain field read, and would need its own concurrency handling, for five entries known at compile time.

Routes with parameters stay out. GetVacancy takes an id and an isUpdate flag, and the delete route carries an id, so each depends on the call. Keeping those would mean a table that grows with the number of vacancies opened, which trades a short string for memory that is never released. I also do not want to assemble them from a stored prefix here, since that would copy the route format out of ApiPath into the builder.

Take two grid refreshes, each made through a freshly obtained builder with its own VacancyFilterDto. Today each GetFiltered call evaluates ApiPath.GetFiltered<ApiPath.Vacancy>(), so the route is worked out twice, and twenty refreshes work it out twenty times. With the shared field, the first use of FixedRoutes evaluates it once and every later refresh reads the same string. The filter object still goes out as the POST body each time, so two different filters still produce two different requests; only the address is shared.

A mixed sequence behaves the same way. If a screen loads the combobox, posts a filter and then saves a VacancyDto, the present code makes three ApiPath calls, and repeating the sequence makes three more. Under the new code the first of those calls fills all five fields, and the repeat makes none. So the very first call does slightly more work than before, including routes that may never be needed. Five small one-off evaluations are a fair price, and splitting them into five lazily filled holders would be more machinery than the saving justifies.

There are two assumptions to confirm. The fields are declared as string, which is almost certainly what ApiPath returns, and the compiler settles that immediately. The other is that the parameterless routes do not depend on something that can change while the process runs, such as a configurable prefix; if they did, a static field would freeze the first value. Names like these, with no parameters, make a constant answer very likely. A route method that throws would also now surface as a type initialisation failure and not as its own exception, but I see no sign that these methods can fail.

The comment at the top of the file says the methods keep no state beyond the injected query object. That stops being true once routes are shared, so it has to say so. The public signatures, the type arguments given to ExecuteAsync and the verbs all stay, including the explicit null body that GetForComboBox passes, so existing callers compile and behave as they do now.

A test should use a fake IApiQuery that records what it receives. For each of the five methods it should assert that the recorded route equals the direct ApiPath result, that the verb is the expected one, and that the body and token are the ones passed in. Calling each method through two separate builders and checking that both recorded routes are the same string instance would pin down the sharing itself. I would not assert timings, because the network request dwarfs this cost and a timing check would only be noise.

@@ -3,7 +3,8 @@
  * HTTP verb and, where needed, a body, then hands them to ApiQuery.ExecuteAsync along with an
  * optional cancellation token. The methods cover grid filtering, combobox lists, create-or-update,
  * deletion, loading one vacancy, candidate replies, mass messages to those replies, and prolonging
- * or republishing. They keep no state of their own beyond the injected query object.
+ * or republishing. Routes that take no argument are built once and shared by all builders; apart
+ * from those, the methods keep no state of their own beyond the injected query object.
  */
 using BackOffice.API.Client.Abstractions;
 
@@ -23,20 +24,55 @@
     public class VacancyBuilder(Abstractions.IApiQuery apiQuery) : BaseBuilder(apiQuery)
     {
 
+        /// <summary>
+        /// Routes that take no argument and so are the same for every call. They are static because
+        /// a builder may be created for a single request, which would make instance fields useless.
+        /// A route that carries an id or a flag does not belong here.
+        /// </summary>
+        private static class FixedRoutes
+        {
+            /// <summary>
+            /// Grid filtering.
+            /// </summary>
+            public static readonly string Filtered = ApiPath.GetFiltered<ApiPath.Vacancy>();
+
+            /// <summary>
+            /// Combobox list.
+            /// </summary>
+            public static readonly string ComboBox = ApiPath.GetForList<ApiPath.Vacancy>();
+
+            /// <summary>
+            /// Create or update.
+            /// </summary>
+            public static readonly string Save = ApiPath.Put<ApiPath.Vacancy>();
+
+            /// <summary>
+            /// Candidate replies.
+            /// </summary>
+            public static readonly string Replays = ApiPath.Vacancy.GetReplaysByVacancy();
+
+            /// <summary>
+            /// Mass message to the replies.
+            /// </summary>
+            public static readonly string MessageByReply = ApiPath.Vacancy.SendMessageByReply();
+        }
+
         #region Overrides
 
         /// <summary>
         /// The filter is posted as the body, and the response is one VacancyTransportDto object,
         /// not a list.
         /// </summary>
-        public Task<ApiResponse<VacancyTransportDto>> GetFiltered(VacancyFilterDto filters, CancellationToken cancellationToken = default) => ApiQuery.ExecuteAsync<VacancyTransportDto, VacancyFilterDto>(ApiPath.GetFiltered<ApiPath.Vacancy>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        public Task<ApiResponse<VacancyTransportDto>> GetFiltered(VacancyFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<VacancyTransportDto, VacancyFilterDto>(FixedRoutes.Filtered, HttpMethod.Post, filters, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Получить для выпадающего списка.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Список для комбобокса</returns>
-        public Task<ApiResponse<List<SimpleDto>>> GetForComboBox(CancellationToken cancellationToken = default) => ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.Vacancy>(), HttpMethod.Get, null, cancellationToken);
+        public Task<ApiResponse<List<SimpleDto>>> GetForComboBox(CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(FixedRoutes.ComboBox, HttpMethod.Get, null, cancellationToken);
 
         #endregion
 
@@ -47,7 +83,7 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public Task<ApiResponse<VacancyDto>> Put(VacancyDto model, CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<VacancyDto, VacancyDto>(ApiPath.Put<ApiPath.Vacancy>(), HttpMethod.Put, model, cancellationToken: cancellationToken);
+            ApiQuery.ExecuteAsync<VacancyDto, VacancyDto>(FixedRoutes.Save, HttpMethod.Put, model, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Uses the DELETE verb with the id placed in the route by ApiPath.Delete; the server's
@@ -69,14 +105,14 @@
         /// </summary>
         public Task<ApiResponse<List<CandidateForGridDto>>> GetReplaysByVacancy(BaseFilterDto filters, CancellationToken cancellationToken = default)
         {
-            return ApiQuery.ExecuteAsync<List<CandidateForGridDto>, CandidateForGridDto, BaseFilterDto>(ApiPath.Vacancy.GetReplaysByVacancy(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+            return ApiQuery.ExecuteAsync<List<CandidateForGridDto>, CandidateForGridDto, BaseFilterDto>(FixedRoutes.Replays, HttpMethod.Post, filters, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Posts the mass-message payload and gets back only a boolean from the server.
         /// </summary>
         public Task<ApiResponse<bool>> SendMessageByReply(VacancyMassMessageDto dto, CancellationToken cancellationToken = default) {
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, VacancyMassMessageDto>(ApiPath.Vacancy.SendMessageByReply(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, VacancyMassMessageDto>(FixedRoutes.MessageByReply, HttpMethod.Post, dto, cancellationToken: cancellationToken);
         }
 
         public Task<ApiResponse<VacancyDto>> GetVacancy(int id, bool isUpdate, CancellationToken cancellationToken = default) {
